A fan speed value in the profile that is not a usable level breaks the speed controls. Text that is not a number makes every change fail, and a number outside 0 to 3 can be stepped and saved without any fan profile being applied. Unreadable text should count as level 1 and an out-of-range number as the nearest valid level, so the next change takes effect.

The stored "Fan Speed" text comes from a profile file that anyone can edit, yet the present code handles only one odd value, the empty string, which becomes "1". Everything else goes straight to Convert.ToInt32. Text such as "fast" throws there, and the comment beside it says the catch merely logs the error. Because the run ends before a new level is saved, the bad text stays in place and the next request fails in the same way. The control never recovers by itself.

Numbers outside the range fail more quietly. The comment above the second switch admits it: a stored 5 decelerates to 4, which loads no profile and launches nothing but is still written back. With a stored 9, five slow-down requests in a row only count the number down, and the sixth finally reaches 3 and applies something. A negative value behaves the same way from the other end: accelerating from -5 just saves -4.

The cause is that the text is never checked against the levels the code can apply, so I want that check where the text becomes a number, before the step is taken. Adding a default case to the second switch would be too late for text that throws, and it would have to guess which profile an unknown number means. Clamping after the step would cover the numbers, but a stored 5 would then slow down to 3, the fastest level, which is an odd answer to a request for less speed. Settling the starting level first means the step always begins from a real level.

I put the rule in a small helper, ParseFanSpeed. It uses Int32.TryParse and falls back to 1 on failure, the level an empty value already gets, so the separate empty check can go. A number too large for an int also fails to parse and therefore counts as 1, not 3. With the new lines, "fast" counts as 1, so decelerating gives 0 and accelerating gives 2. A stored "5" counts as 3 and decelerates to 2, with its profile loaded. Two results shift for values that happen to work today: a stored 4 decelerates to 3 now and will go to 2, and a stored -1 accelerates to 0 now and will go to 1, which follows from treating 4 as the top level and -1 as the bottom one. Unreadable text will also no longer leave a log entry, since it is no longer an error.

The values "0" to "3" pass through the helper unchanged, and the comment describing the silent write-back has to change because that case disappears. A test should pin down the helper's results for "", "fast", "-5", "0", "3", "5" and a number beyond the int range. It should also check that decelerating from a stored 5 saves 2 and applies the matching profile.

@@ -185,6 +185,23 @@
         }
 
         /// <summary>
+        /// Turns the stored "Fan Speed" text into a level within 0..3. Text that is not a valid
+        /// integer, including "", counts as level 1; a number outside the range counts as the
+        /// nearest end of it, e.g. "5" gives 3.
+        /// </summary>
+        private static int ParseFanSpeed(String strFanSpeed)
+        {
+            int iFanSpeed;
+
+            if (!Int32.TryParse(strFanSpeed, out iFanSpeed)) return 1;
+
+            if (iFanSpeed < 0) return 0;
+            if (iFanSpeed > 3) return 3;
+
+            return iFanSpeed;
+        }
+
+        /// <summary>
         /// Runs under m_lock: it starts the native side if needed, computes the new level from
         /// iFuncId, applies it and saves it.
         /// </summary>
@@ -211,11 +228,9 @@
                 // is absent from the profile file.
                 String strFanSpeed = IniHelper.getInstance().getProfile("Customize", "Fan Speed");
 
-                // An empty value is treated as level 1. A non-numeric value makes Convert.ToInt32
-                // throw, and the catch below logs it.
-                if (strFanSpeed.Equals("")) strFanSpeed = "1";
-
-                int iFanSpeed = Convert.ToInt32(strFanSpeed);
+                // The step below must start from a real level, so an unusable stored value is
+                // replaced here and cannot block later speed changes.
+                int iFanSpeed = ParseFanSpeed(strFanSpeed);
 
                 switch (iFuncId)
                 {
@@ -237,8 +252,8 @@
                 String strExecuteDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\FanOSD\FanOSD.exe";
 
                 // Levels 0 to 3 each load one native profile and launch the program with a
-                // matching flag. Any other value does neither, but is still written back; e.g. a
-                // stored 5 decelerates to 4 and only gets saved.
+                // matching flag. No other value gets here, because ParseFanSpeed limits the
+                // starting level; e.g. a stored 5 counts as 3 and decelerates to 2.
                 switch (iFanSpeed)
                 {
                     case 0:
